In the rule dialog's actions list, unchecking an action and checking it again brings it back blank, so one stray click loses everything entered for it. Re-checking should restore the action as it was, for as long as the same rule stays in the list.

When a row's check box changes, OnItemChecked looks up the rule's item of that type. If the box is checked and there is none, it adds the result of Activator.CreateInstance(type). If the box is unchecked and there is one, it removes that item and keeps no reference to it. The two clicks are therefore not symmetric: the first discards a configured object and the second makes an unconfigured one. For something like AutoReplyAction, which probably carries text the user has typed, that is an expensive slip.

I want the list to hold on to what it removes, keyed by type, because the rows and the lookup already work per type. A confirmation prompt on unchecking would interrupt everyone who really means it. Leaving the item in the rule and marking it as off would change what the rule contains, and whatever runs or saves rules would have to know about that. Keeping the removed object in the control leaves the rule exactly as it is today after an uncheck. The cost is that unchecking and re-checking no longer works as a way to reset an action to its defaults.

The remembered items must not leak from one rule to another, so the Rule setter forgets them when it receives a different rule. I compare before assigning, because a DataChanged handler may well set the same rule again, and that should not throw the settings away. Setting null also clears them. RuleDialogConditionsList derives from this class and overrides ItemsOf, so conditions should gain the same behaviour, since both adding and removing go through that method. The restored item goes through Add just as a new one does, so its place in the rule is decided the same way as now.

Take a rule holding one configured AutoReplyAction, call it A. Today, unchecking removes A and checking adds a new instance B with default values. With the change, unchecking removes A and remembers it, and checking adds A itself. If a different rule without that action is set in between, checking still gives a new instance. A test should pin down both cases by comparing references, and also that a type never used before is still created fresh.

@@ -18,6 +18,8 @@
 
         private Rule m_Rule;
         private bool m_Filling;
+        // What was unchecked in the current rule, by type, so that checking it again keeps its settings.
+        private readonly Dictionary<Type, object> m_Removed = new Dictionary<Type, object>();
 
         public RuleDialogActionsList()
         {
@@ -54,6 +56,8 @@
             get { return m_Rule; }
             set
             {
+                if (m_Rule != value)
+                    m_Removed.Clear();
                 m_Rule = value;
                 if (SummaryList != null)
                     SummaryList.Rule = value;
@@ -114,9 +118,18 @@
             Type type = (Type)e.Item.Tag;
             object action = ActionOf(type);
             if (e.Item.Checked && action == null)
-                ItemsOf(m_Rule).Add(action = Activator.CreateInstance(type));
+            {
+                if (m_Removed.TryGetValue(type, out action))
+                    m_Removed.Remove(type);
+                else
+                    action = Activator.CreateInstance(type);
+                ItemsOf(m_Rule).Add(action);
+            }
             else if (!e.Item.Checked && action != null)
+            {
                 ItemsOf(m_Rule).Remove(action);
+                m_Removed[type] = action;
+            }
             else
                 return;
             if (SummaryList != null)
